An item whose Id is plain text, neither a Guid nor a number, cannot be used properly in MaterialPicker. Picking it leaves SelectedValue null, and binding SelectedValue to its Id ends with the value wiped. A string value set before the items arrive is never matched, and string and Guid values are ignored for list types other than List and ObservableCollection.

SelectedValue should carry text Ids, resolve once items arrive, and work with any list, matching a Guid however it is written. Moving from a Guid item to a text or number item must keep the new selection. Empty Ids still mean no value.

The picker promises that a selection can be expressed as a string, a Guid or an int, but the string side is the weakest of the three. When the selected item changes, the code tries the Id as a Guid, then as an int, and if both fail it sets SelectedValue to null. That last step makes no distinction between "nothing is selected" and "the selected item has an Id that is just text". For a form that binds a string property to a list of codes, that is the central case, not an odd one.

Take an item with Id "NO" and a fresh control. The user picks it, both parses fail, and SelectedValue stays null, so the bound model never learns of the choice. Now bind SelectedValue to "NO" with the items already in place. The lookup finds the item and assigns SelectedItem, the derivation runs, and SelectedValue is set back to null. The model loses the value it came with, and the null probably clears the selection as well. With the new lines the final step assigns the Id itself, so both paths end with the item selected and SelectedValue equal to "NO".

An empty Id needs a decision. Lists often start with a blank "please choose" entry, and today picking it gives a null SelectedValue. If I passed the Id through untouched, the model would receive an empty string instead, and a required-field check that looks for null could start letting it through. So an empty or missing Id keeps producing null, and only real text becomes a value.

The second gap is timing. OnItemsSourceChanged looks up a held Guid and a held int again when a list arrives, but does nothing for a held string. The existing form controls assign ItemsSource before they bind the value, which hides this, but a page that binds both and loads the list later would show an empty picker. I add the string as a third step, after the other two. If one of those has already selected an item, SelectedValue has been derived from it and the string step finds nothing left to do.

That third step runs only when a list is actually present and the string is not empty. Without the first condition the search would run over a null ItemsSource. The second matches the rule for blank Ids: a model holding an empty string should not have it turned into null merely because a list with a blank entry loaded. A value that matches nothing in the new list stays as it is while no item is selected, so a later list can still resolve it.

The third gap is the kind of list. ItemsSource accepts any IList, yet the string and Guid searches test for List of ControlLookup, then for ObservableCollection of ControlLookup, and otherwise fall through silently. An array of lookups is a legal source that never reacts to a bound Guid. The two search blocks are also the same code written twice. I could add an array branch to each, but that makes four copies into six and still leaves other lists out. Casting the elements handles every IList, and the int lookup's own summary says it already works that way.

So the compare-then-search step moves into one method, SelectById, which the string callback, the Guid callback and the new step for arriving items all use. It leaves the current item alone if its Id already matches, otherwise it selects the first match or null. That early exit is what stops the round trip between SelectedItem and the value properties, so it has to stay in front of the search. I leave the int lookup's code as it is, because its exact decimal comparison is a different rule; only the sentence contrasting it with the others becomes untrue and needs mending.

Searching every list has one consequence I have to handle. Suppose an array holds an item whose Id is a Guid in braces. Picking it today sets SelectedGuidValue, the callback sees that the braced text differs from the hyphenated form, finds no list type it knows, and leaves the item alone. If I only widened the search, it would look for the hyphenated text, find nothing and clear a pick that works now. HasId therefore compares lowercased text as before and, if that fails, compares the two as Guids when both parse. The same braced Id in a List, which today is cleared straight after being picked, now stays selected.

There is one more obstacle, in lists that mix kinds of Id. Say a Guid item is selected and the user moves to an entry with Id "NONE". The derivation sets SelectedGuidValue to null, and the Guid callback answers a null by clearing SelectedItem whenever no int is held. The item just chosen is thrown away by the clean-up of the previous one. Making SelectedValue carry text is not enough while this remains.

The fix is to clear only if the selected item still carries the old Guid. When a bound model sets its Guid to null, the selected item's Id matches the old value, so the selection is cleared as it is today. When the null comes from moving to "NONE", the Ids differ and the new item stays, with SelectedGuidValue null and SelectedValue "NONE". The same guard lets a move from a Guid item to one with Id "42" survive. The old value cannot be null at that point, because the equality check before it returns when both values are null.

I considered hanging text Ids on IsStringValue, since its name suggests that use. I decided against it: callers would have to know to set a flag to avoid losing a value, while the Id itself already says which case applies. Anything that parses as neither Guid nor int is text, with or without the flag. That also covers a run of digits too long for an int, such as "99999999999", which today is lost like any other text.

Some effects are visible to callers. If the model holds "no" and the list has "NO", the item is found ignoring case and SelectedValue then takes the item's spelling, just as Guids already settle on their lowercase form. A string value that resolves when items arrive now raises SelectedItemChange at that moment. And an array source with a Guid or string that matches nothing now ends with no selection, as a List does today, instead of keeping the old item.

Zero-padded numbers are a limit I leave in place. An Id of "042" still parses as the int 42, and the int rule compares decimal text exactly, so such an item is not treated as text. Changing that would alter what SelectedIntValue reports for Ids that parse today, which is a separate decision.

Tests should pin the text case from both ends: picking "NO" yields SelectedValue "NO", and binding "NO" selects the item, both with the list present and with it arriving afterwards. Beyond that I want an array source resolved by Guid, a braced Guid Id that survives being picked, a move from a Guid item to "NONE" that keeps "NONE", a Guid set to null that still clears its item, and a blank Id that still gives null. Since the namespaces for the two concrete list types only served the duplicated searches, their imports can go too.

@@ -11,8 +11,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using Torretec.Common.FormBuilder.CustomControls.Material.Base;
 using Torretec.Common.FormBuilder.Models;
@@ -158,11 +156,17 @@
 			if(SelectedIntValue.HasValue)
 				OnSelectedIntItemChanged(this, null, SelectedIntValue);
 
+			// A string Id is resolved last; if a lookup above has selected an item, SelectedValue
+			// already matches it and nothing happens here.
+			if(list != null && !string.IsNullOrEmpty(SelectedValue))
+				SelectById(SelectedValue);
+
 		}
 
 		/// <summary>
 		/// Raises SelectedItemChange, then derives the Id-based properties: a Guid parse is tried
-		/// first, then an int parse, and otherwise SelectedValue becomes null. For Id "42", the
+		/// first, then an int parse, and otherwise SelectedValue becomes the Id itself, or null
+		/// when nothing is selected or the Id is empty. For Id "42", the
 		/// Guid parse fails, SelectedGuidValue is cleared, SelectedIntValue becomes 42 and
 		/// SelectedValue becomes "42".
 		/// </summary>
@@ -199,7 +203,9 @@
 				}
 			SelectedIntValue = null;
 
-			SelectedValue = null;
+			// Any other Id is plain text and is passed on as it stands.
+			string textId = ((ControlLookup)obj)?.Id;
+			SelectedValue = string.IsNullOrEmpty(textId) ? null : textId;
 
 		}
 
@@ -241,35 +247,9 @@
 					}
 
 
-				// The search runs only when the current item's Id differs ignoring case, so value
-				// "ABC" against Id "abc" is left alone. Only List<ControlLookup> and
-				// ObservableCollection<ControlLookup> are searched; other IList types keep the
-				// current item, and no match sets SelectedItem to null.
-				if (picker.SelectedItem == null || ((ControlLookup)picker.SelectedItem).Id.ToLower() != newValue.ToString().ToLower())
-				{
-
-					if (picker.ItemsSource is List<ControlLookup> list)
-						{
-						var obj = list.FirstOrDefault(o =>
-							{
-							return o.Id.ToLower() == newValue.ToString().ToLower();
-							});
-						picker.SelectedItem = obj;
-
-
-						}
-					else
-						{
-						if (picker.ItemsSource is ObservableCollection<ControlLookup> collection)
-							{
-							var obj = collection.FirstOrDefault(o =>
-							{
-								return o.Id.ToLower() == newValue.ToString().ToLower();
-							});
-							picker.SelectedItem = obj;
-							}
-						}
-				}
+				// The search runs only when the current item's Id does not match already, so value
+				// "ABC" against Id "abc" is left alone. No match sets SelectedItem to null.
+				picker.SelectById(newValue.ToString());
 			});
 		
 
@@ -331,8 +311,7 @@
 
 		/// <summary>
 		/// Resolves a Guid to the item whose Id matches it ignoring case, so an uppercase Guid Id
-		/// still matches. As with SelectedValue, only List and ObservableCollection sources are
-		/// searched.
+		/// still matches. As with SelectedValue, any IList source is searched.
 		/// </summary>
 		static void OnSelectedGuidItemChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -345,11 +324,13 @@
 			if (oldValue == newValue) return;
 
 
-			// A cleared Guid clears the selection only when no int value is currently held.
+			// A cleared Guid clears the selection only when no int value is currently held and the
+			// selected item still carries the old Guid. An item with another kind of Id that has
+			// just replaced it stays selected.
 			if (newValue == null)
 			{
 
-				if(!picker.SelectedIntValue.HasValue)
+				if(!picker.SelectedIntValue.HasValue && HasId(picker.SelectedItem, oldValue.ToString()))
 					picker.SelectedItem = null; 
 
 				return;
@@ -357,31 +338,33 @@
 
 
 
-			if (picker.SelectedItem == null || ((ControlLookup)picker.SelectedItem).Id.ToLower() != newValue.ToString().ToLower())
-			{
-				if (picker.ItemsSource is List<ControlLookup> list)
-				{
-					var obj = list.FirstOrDefault(o =>
-					{
-					return o.Id.ToLower() == newValue.ToString().ToLower();
-					});
-					picker.SelectedItem = obj;
-
-
-				}
-				else
-				{
-					if (picker.ItemsSource is ObservableCollection<ControlLookup> collection)
-					{
-					var obj = collection.FirstOrDefault(o =>
-					{
-					return o.Id.ToLower() == newValue.ToString().ToLower();
-					});
-					picker.SelectedItem = obj;
-					}
-				}
-
-			}
+			picker.SelectById(newValue.ToString());
+		}
+
+		/// <summary>
+		/// Shared by the string and Guid lookups. Keeps the current item when its Id already
+		/// matches; otherwise selects the first match in ItemsSource, whatever kind of IList it
+		/// is, or null when there is none.
+		/// </summary>
+		void SelectById(string id)
+		{
+			if (HasId(SelectedItem, id)) return;
+
+			SelectedItem = ItemsSource.Cast<ControlLookup>().FirstOrDefault(o => HasId(o, id));
+		}
+
+		/// <summary>
+		/// Compares lowercased text first. Two spellings of the same Guid, for example with and
+		/// without braces, also count as the same Id.
+		/// </summary>
+		static bool HasId(object item, string id)
+		{
+			var itemId = ((ControlLookup)item)?.Id;
+			if (itemId == null) return false;
+
+			if (itemId.ToLower() == id.ToLower()) return true;
+
+			return Guid.TryParse(itemId, out Guid itemGuid) && Guid.TryParse(id, out Guid guid) && itemGuid == guid;
 		}
 
 
@@ -406,7 +389,7 @@
 
 
 		/// <summary>
-		/// Resolves an int to the item whose Id equals its decimal text. Unlike the other lookups,
+		/// Resolves an int to the item whose Id equals its decimal text. Like the other lookups,
 		/// it searches any IList by casting each element to ControlLookup.
 		/// </summary>
 		static void OnSelectedIntItemChanged(BindableObject bindable, object oldValue, object newValue)
